Several saved-view tests pass even when the behaviour they describe is broken. The restore test expects clipping to be off afterwards, but clipping is off before it begins, so a restore that ignores the stored value goes unnoticed. The test for a view deleted while the menu is open checks only the camera and the model, not pin states, clipping axes or the model's row. The delete test has only one view, so wiping every view would pass. Make these cases fail when restoring or deleting does the wrong thing, without weakening any existing check.

The common fault is that the state a test starts from already satisfies what it asserts at the end. In the restore test the seeded row stores a clipping of 0, and the closing check is that neither the checkbox is on nor the clipping box active. A fresh scene has clipping off as well, so that check holds before anything is clicked. The camera position does not have this problem, since the row's 10, 3, 0 differs from the starting 0, 3, -10.

Suppose restoring forgets clipping altogether. At present the checkbox starts with isOn false, stays false, and Assert.False receives false, so the test passes. If clipping is switched on beforehand, the same broken restore leaves isOn true, the condition becomes true and the test fails. A correct restore turns it off and still passes. The final assertion can therefore stay exactly as it is; what it lacks is a starting state that the restore has to undo.

I could store 1 in the row instead and expect clipping on, but that would lose the coverage of the stored 0, which is the value the test is about. Switching clipping on through the Setting tab keeps the row intact and uses the same controls a user clicks. I also assert that the checkbox is on before the row is seeded, because otherwise a click that silently does nothing would bring the empty check back. I make no such claim about the clipping box beforehand; it probably becomes active with the checkbox, but the checkbox alone is enough to make the combined check meaningful.

The test for a view deleted meanwhile has a different gap. It looks at the camera position and at whether the model is active, so a restore that handles those two properly but still applies leftovers of the vanished row gets through. The row holds pin states 2 and 1, axes 45 and -20, and Debris in both model lists. If only the pin states leaked, today's two assertions would still pass; comparing them with 0 and 0 catches it.

For the axes I expect the Y slider to remain at 0, its value in a fresh scene. For X I only require that it is not 45, the row's value, because the point here is that the row is not applied, not what the X default happens to be. The model's row must also remain both visible and clippable, which covers the two lists separately from the model's own active flag. Clipping itself stays out of this test: the row stores 0 and the scene starts off, so an extra assertion there would repeat the very weakness I am fixing.

Deletion is the third gap. The existing test clicks the delete button of the first entry and then expects both the table and the menu to be empty. A delete that drops every row satisfies that perfectly. With two views, front and top, deleting front must leave a single row named top; a wipe leaves none, and Assert.Single fails.

Two views deleted in one fixed order would still miss code that always removes the first one, so I run the case both ways: delete front and keep top, then delete top and keep front. I pick the entry by its displayed name rather than by index, so the test does not depend on how the menu sorts its entries. The existing single-view test keeps its place, because it pins the empty end state, which the two-view case never reaches.

The two-view case also expects exactly one entry to remain in the menu, carrying the kept name. That relies on the menu staying open after a deletion, which is probably so, since the present test already reads the entries straight after the click. Nothing outside the tests needs to change for this. Should one of the sharper checks fail when run, that points at the saved-view behaviour itself and deserves its own fix rather than a softer assertion.

@@ -82,6 +82,11 @@
     public void RestoringPutsBackTheCameraPinStatesClippingAndModels()
     {
         var scene = TestScene.Start();
+        // A fresh scene has clipping off, which is also what the row stores. Clipping is switched on
+        // first, so that a restore that ignores the stored value fails the check below.
+        OpenTab(scene, PsPlayController.ScrollViewTab.Setting);
+        scene.Click(scene.Mgr.ClippingCheckBox.GetComponent<Toggle>());
+        Assert.True(scene.Mgr.ClippingCheckBox.GetComponent<Toggle>().isOn);
         scene.Sql(Insert, "c1", "side", 10f, 3f, 0f, 0f, 270f, 0f, 2, 1, 0, 45f, -20f, Debris, Debris);
         scene.Click(MenuButton(scene));
 
@@ -93,7 +98,8 @@
         // rotation and may not come back as exactly 270.
         Assert.Equal(270f, scene.MainCamera.transform.eulerAngles.y, 3);
         Assert.Equal((2, 1), (scene.Mgr.MemopinDisplayState, scene.Mgr.DosepinDisplayState));
-        // A stored clipping of 0 must leave the checkbox off and the clipping box hidden.
+        // A stored clipping of 0 must switch off the checkbox, which was on before the restore, and
+        // leave the clipping box hidden.
         Assert.False(scene.Mgr.ClippingCheckBox.GetComponent<Toggle>().isOn || scene.ClippingBox.activeSelf);
         Assert.Equal(45f, scene.Mgr.SliderX.GetComponentInChildren<Slider>(true).value);
         Assert.Equal(-20f, scene.Mgr.SliderY.GetComponentInChildren<Slider>(true).value);
@@ -120,6 +126,14 @@
         // model stays shown.
         Assert.Equal(new Vector3(0f, 3f, -10f), scene.MainCamera.transform.position);
         Assert.True(scene.Model.activeSelf);
+        // Nothing else may follow the deleted row either. It held pin states 2 and 1, axes 45 and
+        // -20, and Debris in both model lists. A fresh scene has both pin states and the Y axis at
+        // 0, and its model row is visible and clipped.
+        Assert.Equal((0, 0), (scene.Mgr.MemopinDisplayState, scene.Mgr.DosepinDisplayState));
+        Assert.NotEqual(45f, scene.Mgr.SliderX.GetComponentInChildren<Slider>(true).value);
+        Assert.Equal(0f, scene.Mgr.SliderY.GetComponentInChildren<Slider>(true).value);
+        var row = scene.Play.GetModelDictionary()[scene.Model];
+        Assert.True(row.IsVisible && row.IsEnableClipping);
         User.AssertCleanLog();
     }
 
@@ -184,6 +198,29 @@
         User.AssertCleanLog();
     }
 
+    /// <summary>
+    /// Both orders are run, so that neither wiping the table nor always deleting the first view
+    /// can pass.
+    /// </summary>
+    [Theory]
+    [InlineData("front", "top")]
+    [InlineData("top", "front")]
+    public void DeletingOneOfTwoViewsKeepsTheOther(string deleted, string kept)
+    {
+        var scene = TestScene.Start();
+        scene.Sql(Insert, "c1", "front", 0f, 3f, -10f, 0f, 0f, 0f, 0, 0, 1, 0f, 0f, None, None);
+        scene.Sql(Insert, "c2", "top", 0f, 15f, 0f, 90f, 0f, 0f, 0, 0, 1, 0f, 0f, None, None);
+        scene.Click(MenuButton(scene));
+
+        // The entry is found by its name, so the test does not depend on the menu's order.
+        var entry = Entries(scene).Single(e => ExampleScene.Get<Text>(e, "_text").text == deleted);
+        scene.Click(ExampleScene.Get<Button>(entry, "_deleteBtn"));
+
+        Assert.Equal(kept, Assert.Single(scene.Db.SelectCapture()).capture_name);
+        Assert.Equal(kept, ExampleScene.Get<Text>(Assert.Single(Entries(scene)), "_text").text);
+        User.AssertCleanLog();
+    }
+
     [Fact]
     public void ClosingTheDialogWritesNothing()
     {
